The general invoicing test only ever types each line right the first time. Cashiers often fix a quantity after entering other lines, and nothing exercises that. Have the scenario correct the quantity of a discounted line before saving, with the saved invoice unchanged from what is expected today.

Every line in the script goes through Linea, which opens a new row, sets IdReferencia, Cantidad and Descuento on it and commits it with UpdateCurrentRow. FAC2 goes in with 3 units and 10 % straight away, and after FAC3 the script only moves the focus to the last line to delete it. A committed row is therefore never modified, so a screen that priced lines properly on entry but ignored a later quantity change would get through this step unnoticed.

I want the correction inside this scenario and not in a second test, because a separate one would repeat the whole trip through the screen for one extra action. FAC2 is the right line for it: it carries the discount, and it is no longer the newest row once FAC3 is in. So FAC2 starts with 2 units and is raised to 3 after all three lines exist. Linea cannot do this, since it always calls AddNewRow and would produce a second FAC2 row, so a small CorregirCantidad helper finds the row by its code, focuses it, sets Cantidad and commits it in the same way.

With the present lines FAC2 reaches the grid as 3 units at 10 %, worth 2.7 unit prices before tax. With the new ones it is first 2 units, worth 1.8 unit prices, and then 3, worth 2.7 again. If the correction is lost or the line is not priced again, the invoice should come out 0.9 unit prices short before tax. The final figures are the same as now, so the checks on the saved invoice can stand as they are and probably catch such a loss through the total and the units sold.

The order matters. The correction moves the focus to FAC2, but the deletion step sets the focus to the last data row itself, so FAC3 is still the line that goes. The helper holds the located row handle in a variable and writes to that handle, so a code that is not found cannot end up changing whichever line had the focus.

@@ -36,6 +36,18 @@
             vista.SetRowCellValue(vista.FocusedRowHandle, "IdReferencia", codigo);
             vista.SetRowCellValue(vista.FocusedRowHandle, "Cantidad", cantidad);
             vista.SetRowCellValue(vista.FocusedRowHandle, "Descuento", descuento);
+            vista.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Changes the quantity of a line already entered, found by its product code, and commits
+        /// it with UpdateCurrentRow as Linea does.
+        /// </summary>
+        private static void CorregirCantidad(GridView vista, string codigo, decimal cantidad)
+        {
+            int fila = vista.LocateByValue("IdReferencia", codigo);
+            vista.FocusedRowHandle = fila;
+            vista.SetRowCellValue(fila, "Cantidad", cantidad);
             vista.UpdateCurrentRow();
         }
 
@@ -90,8 +102,11 @@
                  {
                      GridView vista = Guion.Campo<GridView>(pantalla, "vwDetalle");
                      Linea(vista, "FAC1", 1m, 0m);
-                     Linea(vista, "FAC2", 3m, 10m);
+                     Linea(vista, "FAC2", 2m, 10m);
                      Linea(vista, "FAC3", 1m, 0m);
+                     // FAC2 was entered with two units and the customer takes three: the line
+                     // keeps its 10 % discount and has to be priced again for the new quantity.
+                     CorregirCantidad(vista, "FAC2", 3m);
                      // Delete on the last line entered.
                      vista.FocusedRowHandle = vista.GetRowHandle(vista.DataRowCount - 1);
                      // RaiseKeyDown is not public on GridView, so reflection fires Delete as if
